After sending invites the friend list is rebuilt with nothing ticked, but the select-all check mark stays as it was. The next select-all tap then unticks everything instead of ticking it. The check mark and the select-all toggle should follow the friends actually listed and ticked.

OnSelectAllClick keeps no state of its own. It reads IconCheckall.gameObject.activeSelf as "was checked", flips the icon and sets every ItemFriend under panel to the opposite. It also sets the icon to the same value twice. InitFriendsList clears panel and instantiates fresh items that are probably unselected, but it never touches IconCheckall. OnInviteClick ends by calling InitFriendsList, so this is a common path. A player who ticks all friends and invites them gets a new list of unticked friends with the check mark still showing. Their next select-all tap takes wasChecked as true and calls changeSelect(false) on every item. Nothing visibly changes apart from the icon going off, so a second tap is needed. The same mismatch happens when the player unticks a single friend by hand after selecting all, because the icon is never consulted against the items.

I fix this in two places. First, InitFriendsList turns the check mark off whenever it rebuilds the panel, because a freshly built list has nothing ticked. Second, OnSelectAllClick works out the state from the items instead of from the icon. If every listed ItemFriend already has isSelect set, the tap unticks them all. Otherwise it ticks them all. The icon is then set once to match. I could have kept the icon as the state and only reset it on rebuild. That would still go wrong after individual toggles, so reading isSelect, which OnInviteClick already relies on, is the more reliable source.

Edge case: an empty panel. With no items, allSelected stays true but itemCount is 0. The tap then "selects" nothing and the icon stays off, so the player never sees a tick with no friends beneath it.

Example with four listed, unticked friends after an invite, icon still on. Today the tap gives changeSelect(false) on all four and the icon goes off. With the change, the rebuild has already turned the icon off, the tap finds allSelected false, ticks all four and turns the icon on. With all four ticked and one then unticked by hand, a tap today unticks the rest; with the change it ticks all four. A test should pin both sequences and the empty-panel case.

@@ -59,6 +59,8 @@
 		//初始化好友列表
 		public void InitFriendsList(){
 			panel.clearPanel ();
+			// A freshly built list has nothing ticked, so the select-all mark starts off.
+			IconCheckall.gameObject.SetActive (false);
 			friendsList = DynamicData.GetInstance ().GetFriendAll ();
 			int listed = 0;
 			for (int i = 0; i < friendsList.Count; i++) {
@@ -108,17 +110,27 @@
 		//选中所有好友
 		public void OnSelectAllClick( )
 		{
-			// The check icon's visibility is the only record of the select-all state; every item
-			// is set to the opposite of it.
-			bool wasChecked = IconCheckall.gameObject.activeSelf;
-			IconCheckall.gameObject.SetActive (!wasChecked);
+			// The items are the record of the select-all state: if every listed friend is already
+			// ticked, all are unticked; otherwise all are ticked. The check icon follows the result.
+			bool allSelected = true;
+			int itemCount = 0;
 			for (int i = 0; i < panel.childCount; i++) {
 				ItemFriend itemFriend = panel.GetChild (i).transform.GetComponent<ItemFriend> ();
 				if (itemFriend != null) {
-					itemFriend.changeSelect (!wasChecked);
+					itemCount++;
+					if (!itemFriend.isSelect) {
+						allSelected = false;
+					}
 				}
 			}
-			IconCheckall.gameObject.SetActive (!wasChecked);
+			bool select = !(allSelected && itemCount > 0);
+			for (int i = 0; i < panel.childCount; i++) {
+				ItemFriend itemFriend = panel.GetChild (i).transform.GetComponent<ItemFriend> ();
+				if (itemFriend != null) {
+					itemFriend.changeSelect (select);
+				}
+			}
+			IconCheckall.gameObject.SetActive (select && itemCount > 0);
 		}
 		public void OnFacebookClose()
 		{
